The time line on each save-slot button shows whatever string the save preview stores, and a new game shows the current time as a full invariant date-and-time string with seconds. Neither is easy to scan: a player choosing between slots has to read a full date to see that a save is from a few minutes ago. Slot times should read naturally, such as "Today, 14:32", "Yesterday, 09:10" or a short date for older saves. A new game and existing saves should look the same. Timestamps that cannot be understood should still appear exactly as stored. It should also be possible to switch back to the plain display per slot.

Today `UpdateMetadata` fills `timeLine` in two different ways. For a new game it writes `System.DateTime.Now.ToString (CultureInfo.InvariantCulture)`, which gives a month/day/year date with hours, minutes and seconds. For an existing slot it copies `meta.timestamp` unchanged. The saved string was probably written the same invariant way when the save happened, so both paths give the same dense text. It is correct, but it is not meant for reading at a glance. The seconds add nothing on a save menu, and the player has to work out the date before they know whether a save is recent.

I want both paths to go through one formatter that takes a `DateTime` and produces a friendly label. It compares the date part with `System.DateTime.Now.Date`. Today becomes "Today, HH:mm". The day before becomes "Yesterday, HH:mm". Anything else in the current year becomes "MMM d, HH:mm". Older dates also show the year. Every pattern is formatted with `CultureInfo.InvariantCulture`, matching how the file already formats time, so month abbreviations do not depend on the machine's locale. That keeps the look the same across players, as it is now.

The stored string needs a second, small step. I parse `meta.timestamp` with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.None`, and pass the result to the same formatter. If parsing fails, the stored text is returned exactly as it was. A preview written in some other format, or by an older build, therefore still shows what it shows today and never turns blank. An empty or null timestamp returns `string.Empty`. The line stays blank in that case, as it effectively does now. I only read and display the string. The save format and `SaveFile.PreviewFromFile` stay untouched, because saved data depends on them.

I considered changing how the timestamp is written, so the preview already holds the friendly text. I reject that. It would bake "Today" into a file that is read days later, and it would change stored data. Formatting when the text is displayed is the only place where "today" can be judged correctly.

Some menus or players may prefer the exact time, so I add a public `friendlyTimestamps` field under the existing Configuration header, defaulting to true. When it is false, the new-game path produces exactly the old `ToString (CultureInfo.InvariantCulture)` output. The stored path then returns `meta.timestamp` untouched, without parsing it and printing it again, so switching it off restores today's behaviour character for character. The field has an initializer, so rows made in code with `AddComponent<SaveSlotsMetadataUpdate>()` get the friendly mode without any change. The code that sets `followSlot` and the four text references keeps compiling as it is. `ReportEmpty`, `nameLine`, `episodeLine` and `partnerLine` are not affected.

Take a preview whose stored timestamp is "03/14/2025 14:32:05", shown on 15 March 2025. Today the line reads "03/14/2025 14:32:05". With the change it parses, its date equals yesterday, and it reads "Yesterday, 14:32". The same save shown on 2 June 2025 reads "Mar 14, 14:32". Shown in 2026, it reads "Mar 14 2025, 14:32". A new game started at 09:05 today currently shows the full invariant now-string and will show "Today, 09:05". A stored value like "not a date" is shown unchanged under both versions.

There are edge cases. A timestamp later than today, from a clock that was moved, falls through to the date branches, so it shows a plain date, not a misleading "Today". Midnight matters only for freshness. The label is computed when `UpdateMetadata` runs, on Start and after save, load or erase. A menu left open across midnight keeps saying "Today" until it is refreshed. I accept that, because the existing refresh points already cover every action that changes a slot. `TryParse` with the invariant culture also accepts some looser forms, such as ISO dates. That is harmless, since any parsed instant is simply shown in the friendly form.

The file header comment describes what the component puts on the lines. I extend it to say that timestamps are shown relatively when they can be parsed and as stored otherwise, so it stays true. The timestamp logic lives in two private helpers placed before `ReportEmpty`, so `UpdateMetadata` keeps its current shape and each branch changes only its time assignment.

A test should pin down several things. A timestamp from the current day reads "Today, HH:mm". One from the previous day reads "Yesterday". A date earlier in the year omits the year, and a date from a previous year includes it. An unparsable string comes back identical. Null or empty gives an empty line. With `friendlyTimestamps` false, both the stored string and the new-game line match the old output exactly. The comparisons should use a known date relative to `DateTime.Now`, so the test does not depend on when it runs.

@@ -2,7 +2,8 @@
  * Fills the four text lines of one save-slot button. It reads a slot's save preview, or
  * new-character details when a new game is being started. UpdateMetadata runs on Start and again
  * whenever it is called after saving, loading or erasing. ReportEmpty blanks the lines and shows
- * the empty-slot caption instead.
+ * the empty-slot caption instead. Timestamps are shown as "Today" / "Yesterday" or a short date
+ * with the clock time when they can be parsed, and exactly as stored otherwise.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     [Header ("Configuration")]
     public int followSlot;
+    // When false the time line shows the raw stored timestamp, as older builds did.
+    public bool friendlyTimestamps = true;
 
     [Header ("References")]
     public Text timeLine;
@@ -34,7 +37,7 @@
         if (in_isNewGame)
         {
             // A new game has no saved data yet, so the current time and episode 1 are shown.
-            timeLine.text    = System.DateTime.Now.ToString (CultureInfo.InvariantCulture);
+            timeLine.text    = FormatTimestamp (System.DateTime.Now);
             nameLine.text    = NewCharacterDetails.name + "'s Story";
             episodeLine.text = "Episode 1";
             partnerLine.text = string.Empty;
@@ -60,7 +63,7 @@
                 return;
             }
 
-            timeLine.text    = meta.timestamp;
+            timeLine.text    = FormatStoredTimestamp (meta.timestamp);
             nameLine.text    = meta.playerName + "'s Story";
             episodeLine.text = meta.episode;
             // With no dating value the line stays blank. Otherwise it shows a heart, kept as a
@@ -68,6 +71,51 @@
             partnerLine.text = string.IsNullOrEmpty (meta.dating) ? string.Empty : 
                 "\u2665\uFE0E " + SharedUtils.CapitalizeName (meta.dating);
         }
+    }
+
+    private string FormatTimestamp (System.DateTime in_time)
+    {
+        if (!friendlyTimestamps)
+        {
+            return in_time.ToString (CultureInfo.InvariantCulture);
+        }
+
+        System.DateTime today = System.DateTime.Now.Date;
+        string clock = in_time.ToString ("HH:mm", CultureInfo.InvariantCulture);
+
+        if (in_time.Date == today)
+        {
+            return "Today, " + clock;
+        }
+        if (in_time.Date == today.AddDays (-1))
+        {
+            return "Yesterday, " + clock;
+        }
+        if (in_time.Year == today.Year)
+        {
+            return in_time.ToString ("MMM d, HH:mm", CultureInfo.InvariantCulture);
+        }
+        return in_time.ToString ("MMM d yyyy, HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private string FormatStoredTimestamp (string in_stored)
+    {
+        if (!friendlyTimestamps)
+        {
+            return in_stored;
+        }
+        if (string.IsNullOrEmpty (in_stored))
+        {
+            return string.Empty;
+        }
+
+        System.DateTime parsed;
+        // An unrecognised format is shown exactly as it was stored.
+        if (!System.DateTime.TryParse (in_stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return in_stored;
+        }
+        return FormatTimestamp (parsed);
     }
 
     public void ReportEmpty ()
